The firework task popup says several things more than once. The code that fills the task rows exists in two identical copies, one for the first opening and one for later refreshes, so a change to one can miss the other. The sort comparison spells out each state twice, once per side, which hides the simple intended order. The profile update message name and the timer method name are loose strings that must match by hand. Please tidy this so each rule is stated once, with row order, refresh behaviour and countdown unchanged.

The page fills its task rows in a refresh method that branches on IsFinishedBringIn. During bring-in it copies the configured tasks, sorts the copy and then walks it, calling SetData on each row. Afterwards it only walks the existing list and calls SetData again. The two walks are identical down to the variable name, so the branch looks as if it picks between two ways of drawing when it really only decides whether the list is rebuilt first.

That is the main thing to correct. The condition belongs around the copy and the sort, and the row loop belongs after it, unconditionally. Someone who later wants to pass an extra value to a row, or skip a task, then has one loop to touch. Today they could change the bring-in copy, see it work on opening, and only find out after the next profile update that the rows went back to the older treatment.

TaskCompare has a similar problem in a different shape. It looks up both states, and if they differ it asks whether a is Received, whether b is Received, whether a is Finish and whether b is Finish, with a mirrored result for each pair. The rule underneath is just three groups: finished first, received last, anything else between. I want that written as a rank for a single task, with the comparison reduced to comparing two ranks and then the Index.

The rank values are 0 for Finish, 2 for Received and 1 for every other state. The middle value has to be the fallback and not a named state, because the present chain does not name any other state either. Two tasks whose states differ but are neither Finish nor Received fall through all four tests today and end at a.Index - b.Index. With the fallback they both get 1, the ranks are equal, and they reach the same subtraction.

Working it through with values: take a Received task with Index 1, a Finish task with Index 4 and a third task in some other state with Index 2. Comparing the first with the second gives 1 under the present chain, since a is Received. With ranks it is 2 - 0, which is 2. The magnitude differs, but Sort only looks at the sign, so the received task still goes after the finished one. Comparing the second with the third gives -1 both ways, as 0 - 1 is also -1.

The resulting order for those three is Index 4, then 2, then 1, before and after. If I add a fourth task in the same other state with Index 3, comparing it with the Index 2 task gives 3 - 2, which is 1, in both versions, so it lands directly behind it. Subtracting ranks cannot overflow because they only run from 0 to 2, and the Index subtraction stays exactly as it is.

I considered replacing the copy and sort with an OrderBy and ThenBy chain, since ToList already comes from LINQ. It would be shorter, but List.Sort is not a stable sort while OrderBy is, so two tasks sharing a state and an Index could come out in a different relative order. Duplicate indices are probably not intended, but a tidy-up should not have to rely on that. Keeping Sort with TaskCompare avoids the question, and also leaves the number of state lookups per comparison at two.

The copy itself must survive. ToList is what stops the sort from reordering the list held by the config object, so I keep that call and its comment, and only drop the intermediate local that held the config list. The moment at which sorting happens must not move either: the comment above the branch explains that the order is held so rows do not jump after a claim. Hoisting the sort out along with the loop would break precisely that, which is why only the loop leaves the branch.

The remaining repetition is in the strings. OnBringIn subscribes Refresh to "UserProfileUpdate" and OnDismiss removes it using a second copy of the same literal. If one were mistyped, it would compile cleanly and the listener would probably stay registered after the page is dismissed. A single private constant used in both places makes the pairing hold by construction. The text of the message does not change, so whatever broadcasts it is unaffected.

InvokeRepeating is given "RefreshPerSec" as a string as well. Unity looks the method up by name at run time, so renaming the method without the string would quietly stop the countdown. Using nameof yields the same string at compile time and lets the compiler catch a mismatch. The start delay of 0 and the interval of 1 stay, and CancelInvoke without arguments in OnDismiss still cancels it. The file already uses expression-bodied accessors, so the language version is recent enough for nameof.

Nothing outside the page needs to follow. SpringFestAct_Firework opens it through PageMgr.ShowPopPage with the page type alone, and the type keeps its name and its bound properties. The new rank method and the constant are both private, so no outside code can come to depend on them. I place the rank method just before the comparison that uses it, after the countdown method, so the ordering rule reads from top to bottom.

A test should pin down the order for a mix of Finish, Received and other states, including two different other states whose indices decide between them. It should also check that the config list keeps its own order after the page opens, and that a refresh after bring-in updates every row without moving a task that has just become Received. Finally, after dismissal a "UserProfileUpdate" message should no longer reach the page, which exercises the shared name on both the subscribing and unsubscribing side.

@@ -13,6 +13,9 @@
     /// </summary>
     public class PopPage_SpringFestActFireworkTask : AbstractPage
     {
+        // Message that OnBringIn subscribes to and OnDismiss unsubscribes from.
+        private const string UserProfileUpdateMessage = "UserProfileUpdate";
+
         private List<SpringFestActFireworkTaskItemData> _tasks;
         private SpringFestActCfgData _cfgData;
 
@@ -39,15 +42,15 @@
             Refresh();
             // Calls RefreshPerSec immediately and then every second. CancelInvoke in OnDismiss
             // stops it.
-            InvokeRepeating("RefreshPerSec", 0, 1);
-            Messenger.AddListener("UserProfileUpdate", Refresh);
+            InvokeRepeating(nameof(RefreshPerSec), 0, 1);
+            Messenger.AddListener(UserProfileUpdateMessage, Refresh);
         }
 
         public override void OnDismiss(bool destroyed)
         {
             base.OnDismiss(destroyed);
             CancelInvoke();
-            Messenger.RemoveListener("UserProfileUpdate", Refresh);
+            Messenger.RemoveListener(UserProfileUpdateMessage, Refresh);
         }
 
         private void Refresh()
@@ -62,24 +65,14 @@
             // order so rows do not jump after a claim.
             if (!IsFinishedBringIn)
             {
-                var list = _cfgData.FireworkTasks;
                 // ToList copies the list, so sorting leaves the config list's order untouched.
-                _tasks = list.ToList();
+                _tasks = _cfgData.FireworkTasks.ToList();
                 _tasks.Sort(TaskCompare);
+            }
 
-                for (int i = 0; i < _tasks.Count; i++)
-                {
-                    var item = _tasks[i];
-                    UIBindingHelper.GetItem(i, TaskList).SetData(item);
-                }
-            }
-            else
+            for (int i = 0; i < _tasks.Count; i++)
             {
-                for (int i = 0; i < _tasks.Count; i++)
-                {
-                    var item = _tasks[i];
-                    UIBindingHelper.GetItem(i, TaskList).SetData(item);
-                }
+                UIBindingHelper.GetItem(i, TaskList).SetData(_tasks[i]);
             }
 
             MyScore = ProfileMgr.SpringFestActProfile.FireworkScore;
@@ -98,31 +91,35 @@
         }
 
         /// <summary>
+        /// Rank of a task by its state. Lower ranks are shown first.
+        /// </summary>
+        private int GetSortRank(SpringFestActFireworkTaskItemData task)
+        {
+            var state = ProfileMgr.SpringFestActProfile.GetFireworkTaskState(task);
+            if (state == RewardTaskState.Finish)
+            {
+                return 0;
+            }
+            if (state == RewardTaskState.Received)
+            {
+                return 2;
+            }
+
+            // Every other state sits between the two and is ordered by Index alone.
+            return 1;
+        }
+
+        /// <summary>
         /// Finished tasks come first and received tasks last. Tasks in the same state are ordered
         /// by ascending Index.
         /// </summary>
         int TaskCompare(SpringFestActFireworkTaskItemData a, SpringFestActFireworkTaskItemData b)
         {
-            var taskDataA = ProfileMgr.SpringFestActProfile.GetFireworkTaskState(a);
-            var taskDataB = ProfileMgr.SpringFestActProfile.GetFireworkTaskState(b);
-            if (taskDataA != taskDataB)
+            int rankA = GetSortRank(a);
+            int rankB = GetSortRank(b);
+            if (rankA != rankB)
             {
-                if (taskDataA == RewardTaskState.Received)
-                {
-                    return 1;
-                }
-                if (taskDataB == RewardTaskState.Received)
-                {
-                    return -1;
-                }
-                if (taskDataA == RewardTaskState.Finish)
-                {
-                    return -1;
-                }
-                if (taskDataB == RewardTaskState.Finish)
-                {
-                    return 1;
-                }
+                return rankA - rankB;
             }
 
             return a.Index - b.Index;
